Showing a loading spinner today takes two unrelated calls: one builds the start action, another builds the stop action, and each caller has to dispatch both for the same area. Nothing ties them together, so an exception or early return between them can leave the workspace, model or module spinner turning forever, and a mistyped area stops the wrong one. Callers should be able to keep a spinner running for exactly the length of a piece of work, with the matching stop sent once however that work ends. Existing start and stop calls must keep working unchanged.

StartSpin and StopSpin are plain factories: each takes a Spinners value and returns a new action object wrapping it. Neither dispatches anything, and neither knows about the other. The rule that every start needs a stop for the same area therefore lives entirely in the calling code. DorriliaActions, for instance, dispatches a start and a stop for Module, Workspace and Model, naming the area afresh each time.

That leaves two ways to go wrong. The first is control flow: if the work between the two dispatches throws or returns early, and the caller has not written its own try/finally, the stop is never sent and the indicator probably keeps showing. The second is a mismatch: a start for Spinners.Model followed by a stop for Spinners.Module compiles happily, and the model spinner is never told to stop. Both come from the same gap, which is that this file offers the two halves of a loading period but not the period itself.

I want to model that period as an object. A SpinScope takes a dispatch callback and one Spinners value, dispatches the start when it is constructed, and dispatches the stop when it is disposed. BeginSpin on SpinActions is the way to open one, and the constructor is internal so that other assemblies go through that method. In C# a using block then gives the guarantee for free, because disposal runs on normal exit, on return and on an exception alike, and the area is written down only once.

I considered a helper that accepts the work as a delegate and wraps it in try/finally. It would need separate shapes for synchronous work, tasks and work with a result, and it would push each caller's body into a lambda. A disposable covers all of those with one type. It also suits code that finishes in a continuation, since the scope can be held and disposed there. The trap is that a using block around work that merely starts a continuation closes too early, so the comment on BeginSpin should say when to dispose.

For the callback I take Action<IAction>, because both action classes implement IAction and nothing more is needed. The dispatch that callers use today may well be a delegate type from the Redux library, which would not convert implicitly; a caller can then pass a short lambda around it, which also works if that dispatch returns a value. This needs the System namespace, for Action and IDisposable.

Take Spinners.Module with work that throws halfway. With the separate calls and no guard, the dispatcher receives a StartSpinAction for Module and nothing else. With a using block over BeginSpin, it receives the StartSpinAction for Module, then a StopSpinAction for Module, and the exception carries on to the caller. When the work succeeds, the sequence is the same start and stop that a careful caller sends by hand, so Reducers, which checks for those two action types, has no new case to learn.

Double disposal deserves care. If a scope is disposed explicitly and then again by a using block, a second stop could switch off a spinner that another load has started in the meantime. A flag makes the second call do nothing. I set it before dispatching, so a dispatcher that throws, or that somehow re-enters Dispose, does not cause a repeat. The flag is not synchronised, since a scope belongs to one flow of work, and the remarks should say so.

There are limits I am leaving alone. If the dispatcher throws during the start, the constructor fails and no scope exists to send a stop, which is what happens with a bare start today. Two overlapping scopes for the same area each send their own stop, and whether the first one hides the indicator is up to the reducer, as it is with hand-written pairs. Counting overlaps would need shared state, and that belongs in the store rather than in these factories.

StartSpin and StopSpin keep their signatures and results, so present callers compile and behave as they do now; moving them over can happen separately. StartSpin gains a comment pointing to the scope, and the header has to mention it as well. Tests should collect dispatched actions in a list and pin down four things: opening a scope sends exactly one start for the given area, disposing adds one stop for that area, disposing again adds nothing, and an exception inside a using block still yields the stop. Because the actions already compare by type and Spinner, those lists can be asserted directly.

@@ -3,7 +3,10 @@
  * model or module. SpinActions.StartSpin and StopSpin wrap an enum value in the matching action
  * object. Two actions are equal only when they have the same exact runtime type and the same
  * Spinner value, so a start and a stop for one spinner never compare equal.
+ * SpinActions.BeginSpin ties the two together: it dispatches the start at once and returns a
+ * SpinScope that dispatches the matching stop when it is disposed.
  */
+using System;
 using Dorrilia.Redux;
 
 namespace Dorrilia.Addins.Excel.Components.Actions {
@@ -55,6 +58,34 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one spinner running from the moment the scope is opened until it is disposed.
+    /// </summary>
+    /// <remarks>
+    /// A scope belongs to a single flow of work; disposing it from several threads at the same
+    /// time is not supported.
+    /// </remarks>
+    public sealed class SpinScope : IDisposable {
+        private readonly Action<IAction> dispatch;
+        private readonly SpinActions.Spinners spinner;
+        private bool stopped;
+
+        internal SpinScope(Action<IAction> dispatch, SpinActions.Spinners spinner) {
+            this.dispatch = dispatch;
+            this.spinner = spinner;
+            dispatch(SpinActions.StartSpin(spinner));
+        }
+
+        public void Dispose() {
+            // A second stop could hide a spinner that another load has started in the meantime.
+            if (stopped) {
+                return;
+            }
+            stopped = true;
+            dispatch(SpinActions.StopSpin(spinner));
+        }
+    }
+
     public static class SpinActions {
         #region async loading indications
         /// <summary>
@@ -66,6 +97,10 @@
             Module
         }
         
+        /// <summary>
+        /// Creates the action that shows a spinner. The caller must also dispatch the matching
+        /// StopSpin; use BeginSpin to have that done automatically.
+        /// </summary>
         public static StartSpinAction StartSpin(Spinners spinner) {
             return new StartSpinAction(spinner);
         }
@@ -73,6 +108,15 @@
         public static StopSpinAction StopSpin(Spinners spinner) {
             return new StopSpinAction(spinner);
         }
+
+        /// <summary>
+        /// Dispatches the start for a spinner and returns a scope that dispatches its stop.
+        /// Dispose the scope when the work is finished: with a using block around synchronous or
+        /// awaited work, or inside the continuation when the work completes in one.
+        /// </summary>
+        public static SpinScope BeginSpin(Action<IAction> dispatch, Spinners spinner) {
+            return new SpinScope(dispatch, spinner);
+        }
         #endregion
     }
 }
